Setting the active entries of the diagnostics table gives up after a single timeout. One lost packet or briefly busy device is enough to fail the whole task, and the caller has to build and queue it again. Let a caller choose how many times a timed-out request is repeated before the failure is reported. Every repeat must carry the same entry numbers as the first request and get the full timeout. Cancelling must stop whichever request is pending and prevent further repeats. Callers that ask for no repeats must see exactly today's behaviour, including the existing timeout message.

Today ExecuteTask makes one attempt. It creates a single DiagnosticsLogPacketEventArgs, subscribes to it and writes the entry list once with TimeOut, which the constructor sets to 10000. When the reply is TIMED_OUT, the handler gets CommsTaskResult.FAIL with "Set diagnostics table active task timed out". Nothing sits between the missing answer and that failure, so a short interruption on the link costs as much as a dead device.

This request is a good candidate for repeating. It sends a complete list of entries to make active, not a step relative to the previous state. If the device did act on the first write and only its answer was lost, sending the same list again should probably leave it in the same state. That reading comes from the command's name, so it is worth confirming against the device before any caller chooses a large number of repeats.

I want the number of repeats to be a settable property beside TimeOut, with zero as its natural default. The people counter layer constructs this task with only a list holding 288, and that call must keep compiling and behaving as it does. A property leaves the constructor alone and follows the way the timeout is already configured. Repeating by default would be simpler for callers, but it would silently lengthen the time to failure for everyone. Leaving it to the caller to queue a new task would lose the list that was sent, because the source sequence is read again on each execution.

That is why the list is read once and then shared. The AddRange call stays where it is, after both subscriptions, so a null sequence throws at the same point as now. Only the declaration of activeEntries moves up, so the reply lambda can reach it. If a lazily evaluated source yields 288 at first and 288 and 289 a moment later, a repeat still sends just 288, and a PASS refers to the list the task set out with.

Each attempt needs its own event args, since the old object has already delivered its result. This is where cancellation becomes delicate. The present cancel handler calls args.Cancel() on the only object there is. With several attempts, a cancel could arrive after a timeout has been received but before the next request exists. It would then cancel a finished object while a fresh request goes out uncancelled. So I keep a cancelRequested flag and the current args under one lock. The reply side makes its decision and publishes the new args inside that lock, and the cancel side sets the flag and picks up the current args inside it.

Two orderings matter here. The reply handler must be attached to the new args before they are published, otherwise a cancel in between could raise a reply that nobody receives. And Cancel() must run outside the lock, because it may well call the reply handler on the same thread or wait for another one. The cancel subscription on the token has to survive a repeat, so the reply handler returns before it reaches the line that removes it. It is removed only when an attempt gives a final result or when the cancel handler itself fires.

Take entries holding 288, the default 10000 timeout and a device that misses the first packet but answers the second. The present lines write once and report FAIL. With two repeats allowed, the new lines write 288, see TIMED_OUT, lower the remaining count from 2 to 1, write 288 again and report PASS. If the device never answers, there are three writes and then the same FAIL with the same text. With zero repeats, or a negative number, the retriesLeft > 0 check fails at once and the first timeout is reported as now.

If a cancel has been requested but the reply still comes back as TIMED_OUT, no repeat follows and the result is the timeout failure, as it is today. I leave that alone. The timeout applies to each attempt, so two repeats can take about three times as long before failing. If the task queue uses TimeOut as a limit of its own, that still has to be checked before a caller turns repeats on. The same goes for starting a write from inside a reply callback, which the command layer probably tolerates because the call is asynchronous.

A test with a fake command layer should pin down the number of writes for zero and for two repeats, the identical contents of each write even when the source changes, and exactly one handler call per execution. It should also cancel during the second attempt and check that the second args are cancelled, that no third write follows and that the result is CANCELED.

@@ -2,7 +2,8 @@
  * Tells the device which diagnostics table entries to make active, and reports only whether the
  * request succeeded. The entry numbers are taken at construction but enumerated only when
  * ExecuteTask runs, after the reply and cancel handlers are in place. Each handler removes itself
- * once it fires, and cancelling the queue token cancels the pending request.
+ * once it fires, and cancelling the queue token cancels the pending request. A request that times
+ * out is repeated with the same entries as often as TimeOutRetries allows.
  */
 using System.Collections.Generic;
 using DorlaTia.BlackfinCore;
@@ -24,6 +25,16 @@
             TimeOut = 10000;
         }
 
+        /// <summary>
+        /// How many more times the request is sent after a timeout. Zero, the default, reports the
+        /// first timeout as a failure. TimeOut applies to each attempt separately.
+        /// </summary>
+        public int TimeOutRetries
+        {
+            get;
+            set;
+        }
+
         public int TimeOut
         {
             get;
@@ -33,6 +44,14 @@
         public void ExecuteTask(CommsObjectState commsObject, System.Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
 
+            // Filled once below and shared by every attempt, so a retry repeats the same list even
+            // if the source sequence has changed in the meantime.
+            List<ushort> activeEntries = new List<ushort>();
+            int retriesLeft = TimeOutRetries;
+
+            // Guards args and cancelRequested, so a cancel cannot slip in between two attempts.
+            object attemptLock = new object();
+            bool cancelRequested = false;
             var args = new DiagnosticsLogPacketEventArgs();
             DiagnosticsLogPacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
@@ -40,6 +59,30 @@
             replyHandler = (replyResult, replyResultArgs) =>
                 {
                     replyResultArgs.ReplyHandlerEvent -= replyHandler;
+
+                    if (replyResult == PacketEventArgs.Result.TIMED_OUT)
+                    {
+                        DiagnosticsLogPacketEventArgs retryArgs = null;
+
+                        lock (attemptLock)
+                        {
+                            if (retriesLeft > 0 && !cancelRequested)
+                            {
+                                retriesLeft--;
+                                retryArgs = new DiagnosticsLogPacketEventArgs();
+                                retryArgs.ReplyHandlerEvent += replyHandler;
+                                args = retryArgs;
+                            }
+                        }
+
+                        if (retryArgs != null)
+                        {
+                            // The cancel handler stays subscribed and now acts on the new request.
+                            commsObject.CoreVbf.DiagnosticCommands.WriteDiagnosticsTableSetActiveEntriesAsync(activeEntries, TimeOut, retryArgs);
+                            return;
+                        }
+                    }
+
                     cancelToken.CanceledEvent -= cancelHandler;
 
                     // Nothing is stored on success; the caller only learns that the device
@@ -54,6 +97,7 @@
                     }
                     else if (replyResult == PacketEventArgs.Result.TIMED_OUT)
                     {
+                        // Only reached when no retry is left or a cancel has been requested.
                         handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Set diagnostics table active task timed out" });
                     }
                 };
@@ -62,7 +106,15 @@
                 {
                     cancelToken.CanceledEvent -= cancelHandler;
 
-                    args.Cancel();
+                    DiagnosticsLogPacketEventArgs pendingArgs;
+                    lock (attemptLock)
+                    {
+                        cancelRequested = true;
+                        pendingArgs = args;
+                    }
+
+                    // Outside the lock, as cancelling may run the reply handler.
+                    pendingArgs.Cancel();
                 };
 
             cancelToken.CanceledEvent += cancelHandler;
@@ -70,7 +122,6 @@
 
             // A null sequence makes AddRange throw, after both handlers are already subscribed; an
             // empty sequence sends an empty list.
-            List<ushort> activeEntries = new List<ushort>();
             activeEntries.AddRange(diagnosticsEntries);
             // Just set the entries, don't bother getting what has been filled in
             commsObject.CoreVbf.DiagnosticCommands.WriteDiagnosticsTableSetActiveEntriesAsync(activeEntries , TimeOut, args);
